The stage summary says how many frames missed their deadline in an interval, but not how bad those misses were. A frame a little over its period and a frame held up for half a second each count as one miss, and three misses in a row read the same as three scattered ones. Readers should also learn how late the missed frames were, in total, on average and at worst, and the longest run of consecutive misses, including a run that began before the interval. Existing readings and the way a summary is constructed must stay as they are.

The meter already does the hard part. When a rendered frame comes in, it compares the time since the previous rendered frame with the sample's period, and if the deadline check says the frame was missed, it raises a counter. That is all it does with the knowledge. The gap it has just measured is thrown away a few lines later, when the time since the last frame goes back to zero for the next frame.

So the cause is simply that a miss is reduced to a yes or no. A count answers how often the stage was late, but someone looking at a stutter wants to know two further things: how far past the period the frames came, and whether the misses were bunched together. Bunched misses are what a player sees as a freeze, while the same number spread over the interval may pass almost unnoticed. Neither can be recovered from the count afterwards, so it has to be gathered here.

Take a period of 20 ms and suppose the deadline check calls a 40 ms gap a miss. One interval has three judged frames in a row, each with a 40 ms gap. Another has two gaps of 40 ms and one of 440 ms, with on-time frames of 20 ms between them. Today both report three missed deadlines, and nothing in the missed count separates a mild steady slip from one long stall.

With the new readings the first interval gives a total lateness of 60 ms, a worst of 20 ms, a mean of 20 ms and a longest run of 3. The second gives 460 ms in total, a worst of 420 ms, a mean of about 153 ms and a longest run of 1. The missed count is still 3 in both cases, because the counter goes up under exactly the same condition as before.

I measure lateness as the gap minus the sample's period. The check that decides on a miss takes the same two values, and it probably allows some tolerance beyond the bare period, which I would confirm before relying on small figures. If so, lateness counts from the period and not from the point where the check starts to object. That is the more useful zero for a reader, since the period is when the frame was due, and it leaves the tolerance in the one place that owns it.

Only missed frames contribute. Adding up the small overshoots of frames that the check accepts would mix ordinary jitter into a figure meant to describe misses, and the mean would no longer go with the missed count. Since both come from the same branch, total lateness divided by missed deadlines is the mean. I derive it on the summary with a guard for zero misses, the way frames per second is already derived with a guard for zero seconds.

There is a model-time distribution in this class that offers a mean and a maximum, and a second one for lateness would be the obvious alternative. I prefer a sum and a maximum kept as plain numbers. The count already exists as the missed counter, an interval without misses then plainly reads zero, and I need not depend on what an empty distribution returns.

The run needs a little more care. A miss extends it and a judged frame that arrives on time ends it. The remaining case is the frame that is not judged at all: the first ever, or the first after a rate change. It only sets a baseline, so it cannot be said to have missed, and joining misses on both sides of it would claim a continuity nobody measured. I therefore let it end the run too, and extend the comment on that condition to say so.

Ticks that render nothing do not touch the run. For the deadlines they only lengthen the time since the last frame, so the cost shows up as lateness when a frame finally arrives. Two ticks of 20 ms with the first one held back make a single 40 ms gap, hence one miss of 20 ms and not two. A stall that outlasts an interval is likewise charged to the interval in which its frame arrives, which is where the missed count already puts it.

Reset is where a choice has to be made. The time since the last frame carries over so that the first frame of the next interval can be judged against the last one before it. If the run were cleared, a freeze that straddles the boundary would be cut in two and both halves would look milder. So the run at hand carries over as well, while the longest run and the lateness figures start afresh.

One consequence is that the longest run can exceed the missed count. Three misses at the end of one interval, followed by a miss on the first frame of the next, make the second interval report one missed deadline and a longest run of 4. That is correct but surprising, so the reading's own description has to say it. If that first frame is on time instead, and no miss follows, the second interval reports 0, because the longest run is only raised by a miss.

The summary is a record built from positional values. Adding more of them would break any code that constructs or deconstructs it by position, and the stats report holds one of these summaries as a member. I add the three gathered readings as init properties instead, which default to zero when nobody sets them. The dev metrics code, which asks the meter for a summary and resets it, goes on compiling as it stands. The record's generated text and equality do take the new readings in, so anything that prints or serialises the whole summary gains fields; that still has to be checked.

Tests should pin down the two example intervals above, using a gap that is certain to be a miss, and an interval without misses, where all four readings are zero. They should also cover the run: ended by an on-time frame, ended by a rate change, untouched by unrendered ticks, and continued across a reset to give 4 beside a missed count of 1. A last case should check that total and worst lateness return to zero after a reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Folds the per-tick samples into per-interval summaries: frames per
-/// second, model milliseconds, and how many frames hit their deadline.
+/// second, model milliseconds, how many frames hit their deadline, and how
+/// badly the others missed it.
 /// </summary>
 public sealed class StageMeter
 {
@@ -18,6 +19,14 @@
     private double _sinceFrame;
     private int    _deadlines;
     private int    _missed;
+
+    // How bad the misses were: the time past the period, summed and at
+    // worst, and how many came in a row. A count alone cannot tell one
+    // long stall from a frame that was barely late.
+    private double _lateMs;
+    private double _lateMaxMs;
+    private int    _missedRun;
+    private int    _longestMissedRun;
 
     // The rate of the frame measured, so a Fast frame's deadline is not
     // judged against a Slow one's.
@@ -64,13 +73,29 @@
 
         // A deadline is judged only when the previous rendered frame ran at the same rate. The
         // first frame ever, and the first after a rate change, set the baseline without counting.
+        // Such a frame also ends a run of misses: nothing says it was late.
         if (_rateOfLastFrame == sample.Rate)
         {
             _deadlines++;
             if (PresentationDeadline.Missed(_sinceFrame, sample.PeriodMs))
             {
+                double lateMs = _sinceFrame - sample.PeriodMs;
+
                 _missed++;
+                _lateMs   += lateMs;
+                _lateMaxMs = Math.Max(_lateMaxMs, lateMs);
+
+                _missedRun++;
+                _longestMissedRun = Math.Max(_longestMissedRun, _missedRun);
             }
+            else
+            {
+                _missedRun = 0;
+            }
+        }
+        else
+        {
+            _missedRun = 0;
         }
 
         _rateOfLastFrame = sample.Rate;
@@ -91,11 +116,17 @@
         _rate,
         _scale ?? 1,
         _scaleChanges,
-        double.IsNaN(_scaleMax) ? _scale ?? 1 : _scaleMax);
+        double.IsNaN(_scaleMax) ? _scale ?? 1 : _scaleMax)
+    {
+        LateMs           = _lateMs,
+        LateMaxMs        = _lateMaxMs,
+        LongestMissedRun = _longestMissedRun,
+    };
 
     /// <summary>
     /// The scale, the rates and the time since the last frame carry over, so the next interval's
-    /// first frame can be judged against this one's last.
+    /// first frame can be judged against this one's last. The run of misses at hand carries over
+    /// too, so a stall across the boundary is not cut in two; the longest run starts afresh.
     /// </summary>
     public void Reset()
     {
@@ -106,6 +137,10 @@
         _missed       = 0;
         _scaleChanges = 0;
         _scaleMax     = double.NaN;
+
+        _lateMs           = 0;
+        _lateMaxMs        = 0;
+        _longestMissedRun = 0;
     }
 }
 
@@ -125,9 +160,34 @@
     double ScaleMax)
 {
     /// <summary>
+    /// How late the missed frames were, added up. Each counts from the end
+    /// of its period, and frames that met their deadline add nothing.
+    /// </summary>
+    public double LateMs { get; init; }
+
+    /// <summary>
+    /// How late the worst of the missed frames was, or zero when none
+    /// was missed.
+    /// </summary>
+    public double LateMaxMs { get; init; }
+
+    /// <summary>
+    /// The most deadlines missed in a row, as of the misses in this
+    /// interval. A run that began before the interval counts in full, so
+    /// this can be more than <see cref="MissedDeadlines"/>.
+    /// </summary>
+    public int LongestMissedRun { get; init; }
+
+    /// <summary>
     /// Frames per second, over the clock the software asked for rather
     /// than the clock it got. An interval in which every scene was kept
     /// back ran at zero.
     /// </summary>
     public double FramesPerSecond => Seconds > 0 ? Frames / Seconds : 0;
+
+    /// <summary>
+    /// How late a missed frame was on average, or zero when none was
+    /// missed.
+    /// </summary>
+    public double LateMeanMs => MissedDeadlines > 0 ? LateMs / MissedDeadlines : 0;
 }
